The credential upgrades for FileReplSourcePath and PreferredServer drop the Credentials column at the end of the run, even when some rows were passed over because their old credentials could not be decoded. Those rows lose the only copy of their credentials, and nothing says how many were affected. The column should stay, with the number of outstanding rows logged, until every row is converted or has had a password entered. Since the upgrade can then run repeatedly, it must leave alone rows that have no old credentials or already have a password.

Both upgrade methods have the same shape. They return early if the table has no Credentials column, read all rows, walk through them, and then run an alter table statement that drops the column. The drop comes straight after the loop and depends on nothing that happened inside it. The per-row update, which sets Credentials to null and writes the new Password, sits in a nested block, so a row can reach the end of its turn without being updated. That is probably what happens when decoding yields nothing.

The cost of that is permanent. Take a FileReplSourcePath table with two rows, where row 1 decodes and row 2 holds text that gives no passwords. Under the present lines row 1 gets Credentials null and a new Password, row 2 is left as it was, and then the column goes, taking row 2's text with it. The next run finds no column and returns at once, so there is no second chance and no hint of how many rows were lost.

What I want is for the column to live as long as some row needs it. With the same two rows, the new code converts row 1, finds row 2 still outstanding, logs a count of 1 and leaves the column in place. A later run passes over row 1 and tries row 2 again. Once row 2 converts, or somebody enters its password, the count is 0 and the column is dropped with the same statement as today.

I could keep a counter in each loop and raise it wherever a row is not updated. I prefer to read the table again after the loop and ask the data. The update itself nulls Credentials, so what is still stored is the most direct record of what is unconverted, and no path through the loop can forget to count. It costs one more small query per run, on tables that are probably short, and it lets both methods share a single routine, DropCredentialsIfUpgraded.

Keeping the column makes repeat runs normal, and that needs care. A row converted last time now has null Credentials and a good Password. For PreferredServer I do not want to hand empty credentials to the old decoder and rely on it returning nothing, because an update with an empty result would overwrite the good Password. So rows without old credentials are skipped before any decoding. This applies on the first run too: such a row simply keeps whatever Password it has, and no decoding is attempted for it.

The second repeat-run hazard is a password entered by hand. PreferredServer and FileReplSourcePath both store a newly encrypted password through EncryptV10 when one is set, so an administrator can repair an undecodable row between runs. If the old credentials decoded later, the stale value would replace the newer one. I therefore treat a row with a non-empty Password as done. It also means the repaired row no longer holds the column back, which gives the upgrade a way to finish when the old text can never be read.

Both rules live in one small check, NeedsUpgrade, which is true only when Credentials has text and Password is empty. The loops use it to skip rows and the final routine uses it to count, so the two cannot disagree about what outstanding means. It needs Password in both select lists. The column is already there, because the existing updates write to it in both tables.

I considered filtering in the SQL with a where clause. For FileReplSourcePath that would be wrong: the loop and the drop are both inside a check for at least one row, so a table whose rows are all settled would return nothing and never lose its column. Filtering in code keeps that check meaning what it does now. I also leave the looser condition in the PreferredServer method alone, since an empty table passes through it and gets its column dropped today; with no rows the new count is 0, so that still happens.

If the second read returns no table at all, I return without dropping, since keeping the column is the recoverable outcome. An exception in the new routine lands in the catch that already surrounds each drop, so it is reported as other failures are. The summary at the top of the file says the column is finally dropped, which stops being strictly true, so it has to describe the new condition.

A test should pin down four cases per table: all rows convert and the column goes; one undecodable row keeps both the column and its original text while the others are converted; a second run leaves the converted rows' Password values unchanged; and giving the undecodable row a Password lets the next run drop the column without altering that Password. A row with neither Credentials nor Password should not hold the column back either.

@@ -3,8 +3,9 @@
  * and decrypt helpers for both formats. Each upgrade method reads every row of a table that still
  * has a Credentials column and decodes it with DecryptOldRC4 or RAXfer's UserInfo.GetUsers. It
  * then re-encrypts the password with EncryptV10, writes it to the Password columns while nulling
- * Credentials, and finally drops the Credentials column. All database work goes through the shared
- * DBCache.db.
+ * Credentials. The Credentials column is dropped only when no row needs it any more; until then it
+ * stays, and the next run tries the remaining rows again. All database work goes through the
+ * shared DBCache.db.
  */
 using System;
 using System.Data;
@@ -39,13 +40,16 @@
 				// after it has finished does nothing.
 				if(!((Database.Database) DBCache.db).DoesColumnExist("FileReplSourcePath","Credentials"))
 					return;
-				string sql = "select FileReplSourcePath_Idn, Credentials from FileReplSourcePath";
+				string sql = "select FileReplSourcePath_Idn, Password, Credentials from FileReplSourcePath";
 				DataTable dt = ((Database.Database) DBCache.db).ExecuteDataTable(sql);
 				if(dt != null && dt.Rows.Count > 0)
 				{
 					foreach(DataRow row in dt.Rows)
 					{
 						RowHelper helper = new RowHelper(row);
+						// An earlier run may have converted this row already.
+						if(!NeedsUpgrade(helper))
+							continue;
 						int id = helper.GetInt("FileReplSourcePath_Idn");
 						string credentials = helper.GetString("Credentials");
 						string[] domains = null;
@@ -68,7 +72,7 @@
 							((Database.Database) DBCache.db).ExecuteUpdateP("FileReplSourcePath", new string [] {"Credentials", "Password"}, new object []{null, finalPassword}, id);
 						}
 					}
-					((Database.Database) DBCache.db).ExecuteNonQuery("alter table FileReplSourcePath drop column credentials");
+					DropCredentialsIfUpgraded("FileReplSourcePath");
 				}
 			}
 			catch(Exception ex)
@@ -82,13 +86,16 @@
 			{
 				if(!((Database.Database) DBCache.db).DoesColumnExist("PreferredServer","Credentials"))
 					return;
-				string sql = "select PreferredServer_Idn, Username, Credentials from PreferredServer";
+				string sql = "select PreferredServer_Idn, Username, Password, Credentials from PreferredServer";
 				DataTable dt = ((Database.Database) DBCache.db).ExecuteDataTable(sql);
 				if(dt != null || dt.Rows.Count > 0)
 				{
 					foreach(DataRow row in dt.Rows)
 					{
 						RowHelper helper = new RowHelper(row);
+						// An earlier run may have converted this row already.
+						if(!NeedsUpgrade(helper))
+							continue;
 						int id = helper.GetInt("PreferredServer_Idn");
 						string credentials = helper.GetString("Credentials");
 						string[] domains = null;
@@ -137,13 +144,54 @@
 							((Database.Database) DBCache.db).ExecuteUpdateP("PreferredServer", new string[] {"Credentials", "Password", "writeUsername", "writePassword"}, new object []{null, finalPassword, writeUsername, writePassword}, id);
 						}
 					}
-					((Database.Database) DBCache.db).ExecuteNonQuery("alter table preferredserver drop column credentials");
+					DropCredentialsIfUpgraded("preferredserver");
 				}
 			}
 			catch(Exception ex)
 			{
 				RollingLog.Log("Unable to update preferred server credentials, error was {0}.", ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// True while a row still has old credentials to convert. A row that already has a Password
+		/// is done, whether an upgrade or a user put it there, and must not be overwritten.
+		/// </summary>
+		private static bool NeedsUpgrade(RowHelper helper)
+		{
+			if(string.IsNullOrEmpty(helper.GetString("Credentials")))
+			{
+				return false;
+			}
+			
+			return string.IsNullOrEmpty(helper.GetString("Password"));
+		}
+		
+		/// <summary>
+		/// Drops the Credentials column of the table once no row needs it. The rows are read again
+		/// here, because the updates null Credentials and so show what is still unconverted.
+		/// </summary>
+		private static void DropCredentialsIfUpgraded(string table)
+		{
+			string sql = string.Format("select Password, Credentials from {0}", table);
+			DataTable dt = ((Database.Database) DBCache.db).ExecuteDataTable(sql);
+			if(dt == null)
+				return;
+			
+			int remaining = 0;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(NeedsUpgrade(new RowHelper(row)))
+					++remaining;
+			}
+			
+			if(remaining > 0)
+			{
+				RollingLog.Log(string.Format("Keeping the Credentials column of {0}, rows still to convert: {1}", table, remaining));
+				return;
+			}
+			
+			((Database.Database) DBCache.db).ExecuteNonQuery(string.Format("alter table {0} drop column credentials", table));
 		}
 		
 		/// <summary>
